A bug caught in the flashlight only flips to a flat orange-red while it is in the beam. It snaps back to plain white the moment it leaves, even though the light it has already taken still counts toward bursting. The player cannot tell a fresh bug from one about to pop, or how much longer to hold the beam on it.

Cave bugs should show their burning. They should glow and flicker while lit and thrash, shake and swell as they near bursting. Once out of the beam they should keep a scorch. A small meter above the bug should show how much light it has taken so far.

Today the only sign of burning is in DrawEnemy. It picks `inLight ? Color.OrangeRed : Color.White` and draws the frame with that tint, with a dark shadow offset by 4 pixels. Burn, meanwhile, adds the elapsed time to lightTime on every lit frame and calls Die once lightTime reaches lightToDie. Nothing ever lowers lightTime. So a bug that was lit for half a second and then wandered off is halfway to bursting, yet it looks exactly like a bug that was never touched. The state that matters for the player's next move, how long to keep the beam on this bug, is never shown.

The animation tells the same flat story. UpdateEnemy only advances the frames when `walking && !inLight`. A lit bug therefore freezes on whatever frame it had, which reads as "stopped" rather than "burning". The class summary says the beam burns the bug, but apart from the colour flip and the sparks from UpdateLightBlastParticles, the sprite itself does nothing.

I want the burn to read as a continuous quantity, and the natural measure is already there. lightTime divided by lightToDie, clamped to the range 0 to 1, is how far the bug is toward bursting. I will compute that once per draw in a small helper and drive every effect from it. The visuals then cannot disagree with the rule that kills the bug. If lightToDie changes later, the glow, scorch, shake and meter all follow it automatically.

For colour I separate two states. Out of the light, the bug keeps a scorch: a lerp from white toward a burnt brown, as deep as the fraction it has taken. In the light, it flickers between the glow colour, which stays OrangeRed as before, and a half blend toward its scorch colour. The flicker uses a sine of lightTime, so it only moves while the bug is actually burning and needs no extra timer in Update. Most of the time the lit bug still looks orange-red, so the familiar cue survives.

Take a bug lit for 0.5 seconds that then walks out of the beam. With the present lines it is drawn pure white, with no meter and at scale 1. With the new lines, burnt is 0.5. The tint is halfway from white to (150, 90, 60), roughly (203, 173, 158), and a 32-pixel meter above it is filled to 16 pixels. The same bug back in the beam at that moment is drawn at scale 1.125 and jitters by up to 1.5 pixels each way. Its tint swings between OrangeRed and a half blend toward that scorch.

The shake and swell only apply while inLight. The jitter is a random offset up to maxShake times burnt. I reuse Engine.RandomBetween, which the file already calls the same way for headings, so a bug at the edge of bursting trembles by 3 pixels. The swell raises the scale passed to DrawFrame by up to a quarter. Both use the same shaken position and scale for the shadow and the body, so the shadow stays glued to the bug. The meter, though, is anchored on enemyPos, not the shaken position, so it stays readable and does not jitter.

For the animation, a lit bug now advances its frames at three times normal speed, so its legs thrash where it stands. Outside the light nothing changes: the frames advance only when walking, exactly as before. I considered leaving the frozen frame, but it hides the struggle the rest of the feedback is trying to show. Speeding up the existing sheet needs no new art. The frame timing is purely visual; position, collision and the bite all stay as they were, since the bug's movement is handled by Wander, which is still skipped while lit.

The meter needs something to draw a solid rectangle with, and the file has no plain texture. I will make a 1×1 white Texture2D and scale it with SpriteBatch.Draw over a Rectangle. I create it lazily on the first draw that needs it, using spriteBatch.GraphicsDevice, rather than in the constructor. The constructor's behaviour then stays the same. The bugs the tests build without ever drawing them never need a graphics device for it. And an untouched bug, which hides its meter, never allocates one. Because the meter is drawn inside ActorManager's Begin/End, like the frames, it probably shares whatever camera transform that batch uses, so world coordinates are right.

The meter shows only once burnt is above zero. A bug that was never lit draws exactly as today apart from the animation rule, which does not touch unlit bugs. A translucent black frame one pixel wider on every side sits behind the fill. The fill colour runs from yellow to the glow colour as it fills, so even a glance at the colour hints how close the bug is. The meter sits 30 pixels above the centre, inside a 64-pixel frame's upper half.

When the bug dies, Die already stops and disposes both sound instances before setting RemoveDeadCaveEnemy. I add the meter texture to that cleanup, behind a null test because the bug may burst without that texture ever having been created. I then clear the field. DrawEnemy returns early for a dead bug, so nothing will try to use it afterward. The existing test expectations, that a burst bug is flagged and has both sounds disposed and that a live one is not flagged, are untouched by this.

The class summary lists what the bug does in the beam. I extend it with a sentence on the glow, the thrashing, shake and swell, the lasting scorch and the meter, so the description matches the drawing. The old inline comment in DrawEnemy, "A burning bug glows.", becomes part of the helper that now decides the colour. The comment that keeps saying the sheet faces up the screen still holds.

I deliberately leave the rules alone: lightToDie, the beam spheres in InLightBeam, Player.LightBeamBugCollide, the blast timing and the bite. Whether the scorch should cool over time is a gameplay question. Today lightTime never recovers, and the scorch simply reports that honestly. Changing it would alter how long players must hold the beam, which is outside a visual change.

Edge cases: at burnt 0 the shake range is zero on both sides, the swell is zero and the out-of-light tint is pure white, so an untouched bug looks as it does now. Burnt never reaches 1 on screen, because Burn calls Die in the same update that lightTime reaches lightToDie, and a dead bug is not drawn. The clamp keeps the meter from overflowing even if lightToDie were tuned oddly. The filled width is truncated to an int, so very small burns may show an empty frame for a frame or two, which is acceptable.

A test worth adding would light a bug for a known time, move it out of the beam and check that the computed fraction matches lightTime over lightToDie. It should also check that a bug never lit reports zero and so draws no meter. A visual check in the cave should confirm that the shadow tracks the shaken body and that the meter stays steady above it.

@@ -20,7 +20,9 @@
     /// delayAfterHurt milliseconds later. The player's flashlight beam burns it: while it is
     /// inside one of the beam's spheres it sets Player.LightBeamBugCollide and stands still, and
     /// after enough light it bursts (ActorManager's blast, explosion and gore particles) and sets
-    /// RemoveDeadCaveEnemy.
+    /// RemoveDeadCaveEnemy. While lit it glows and flickers, thrashes its legs, and shakes and
+    /// swells the nearer it is to bursting; out of the beam it keeps a scorch as deep as the light
+    /// it has taken, and a small meter above it shows that light so the player can judge it.
     /// </summary>
     public class EnemyNestEnemy
     {
@@ -65,6 +67,20 @@
         const float lightBlastDelay = 0.1f;
         bool inLight;
 
+        // How the burning shows: the bug glows while lit and keeps a scorch after, shakes and
+        // swells as it nears bursting, and a meter above it fills with the light it has taken.
+        static readonly Color glowColor = Color.OrangeRed;
+        static readonly Color scorchColor = new Color(150, 90, 60);
+        const float glowFlickerSpeed = 30f;
+        const float maxShake = 3f;
+        const float maxSwell = 0.25f;
+        const float burningAnimeSpeed = 3f;
+        const int burnMeterWidth = 32;
+        const int burnMeterHeight = 4;
+        const float burnMeterOffset = 30f;
+        // A white pixel for the meter, made on the first draw that needs it.
+        Texture2D burnMeterTex;
+
         // The flashlight sprite's width, which sets the beam's length.
         Texture2D lightBeamTex;
 
@@ -139,7 +155,10 @@
             BitePlayer();
             UpdateSounds();
 
-            if (walking && !inLight)
+            // A burning bug thrashes its legs where it stands.
+            if (inLight)
+                enemyAnime.UpdateFrame(elapsed * burningAnimeSpeed);
+            else if (walking)
                 enemyAnime.UpdateFrame(elapsed);
         }
 
@@ -151,13 +170,26 @@
             if (RemoveDeadCaveEnemy)
                 return;
 
-            // The sheet faces up the screen. A burning bug glows.
+            float burnt = BurntFraction();
+
+            // The sheet faces up the screen.
             float rotation = heading + MathHelper.PiOver2;
-            Color color = inLight ? Color.OrangeRed : Color.White;
-
-            enemyAnime.DrawFrame(spriteBatch, new Vector2(enemyPos.X + 4, enemyPos.Y + 4), new Color(0, 0, 0, 80),
-                rotation, 1f, SpriteEffects.None, 0f);
-            enemyAnime.DrawFrame(spriteBatch, enemyPos, color, rotation, 1f, SpriteEffects.None, 0f);
+            Vector2 drawPos = enemyPos;
+            float scale = 1f;
+
+            // Held in the light the bug shakes and swells, the more so the nearer it is to bursting.
+            if (inLight)
+            {
+                float shake = maxShake * burnt;
+                drawPos += new Vector2(Engine.RandomBetween(-shake, shake), Engine.RandomBetween(-shake, shake));
+                scale += maxSwell * burnt;
+            }
+
+            enemyAnime.DrawFrame(spriteBatch, new Vector2(drawPos.X + 4, drawPos.Y + 4), new Color(0, 0, 0, 80),
+                rotation, scale, SpriteEffects.None, 0f);
+            enemyAnime.DrawFrame(spriteBatch, drawPos, BurnColor(burnt), rotation, scale, SpriteEffects.None, 0f);
+
+            DrawBurnMeter(burnt);
         }
 
         #endregion
@@ -306,6 +338,12 @@
                 bugWanderSndInstance.Dispose();
             }
 
+            if (burnMeterTex != null)
+            {
+                burnMeterTex.Dispose();
+                burnMeterTex = null;
+            }
+
             RemoveDeadCaveEnemy = true;
         }
 
@@ -353,6 +391,53 @@
             return MathHelper.Clamp(1f - Vector2.Distance(enemyPos, Player.PlayerPos) / hearingDistance, 0f, 1f);
         }
 
+        /// <summary>
+        /// How far the bug is toward bursting, from 0 (untouched) to 1.
+        /// </summary>
+        float BurntFraction()
+        {
+            return MathHelper.Clamp(lightTime / lightToDie, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Out of the light the bug keeps a scorch as deep as the light it has taken; in it, the
+        /// bug glows, flickering toward its scorch.
+        /// </summary>
+        Color BurnColor(float burnt)
+        {
+            Color scorched = Color.Lerp(Color.White, scorchColor, burnt);
+            if (!inLight)
+                return scorched;
+
+            float flicker = 0.5f + 0.5f * (float)Math.Sin(lightTime * glowFlickerSpeed);
+            return Color.Lerp(glowColor, scorched, flicker * 0.5f);
+        }
+
+        /// <summary>
+        /// A small bar above the bug that fills with the light it has taken; it shows once the
+        /// beam has touched the bug and stays until it bursts.
+        /// </summary>
+        void DrawBurnMeter(float burnt)
+        {
+            if (burnt <= 0f)
+                return;
+
+            if (burnMeterTex == null)
+            {
+                burnMeterTex = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                burnMeterTex.SetData(new[] { Color.White });
+            }
+
+            int left = (int)(enemyPos.X - burnMeterWidth / 2);
+            int top = (int)(enemyPos.Y - burnMeterOffset);
+            int filled = (int)(burnMeterWidth * burnt);
+
+            spriteBatch.Draw(burnMeterTex, new Rectangle(left - 1, top - 1, burnMeterWidth + 2, burnMeterHeight + 2),
+                new Color(0, 0, 0, 160));
+            spriteBatch.Draw(burnMeterTex, new Rectangle(left, top, filled, burnMeterHeight),
+                Color.Lerp(Color.Yellow, glowColor, burnt));
+        }
+
         #endregion
     }
 }
